The map page breaks down instead of coping when something it depends on fails. If the location permission request fails, the error goes unhandled. One location without a label stops a pin update halfway. A campus detail page that cannot be opened also ends in an unhandled error.

The map should stay usable in all three cases, and the user should be told in plain words. Location and label problems should be mentioned only once per page, not on every visit or update. A permission answer arriving after the user has left must not turn the position display back on.

The page has three spots where a failure has nowhere to go. `OnAppearing` awaits `PermissionsHelper.PermissionAllowed` inside an `async void` method, `MapPinsUpdated` fills the map from a callback on the main thread, and `MapDetail_Clicked` pushes a new page from another `async void` handler. No caller can observe an exception from any of these, so it surfaces as an unhandled error and most likely takes the app down. Each spot has to deal with its own failure, because nothing above it can.

In `OnAppearing`, the permission result goes straight into `MyMap.IsShowingUser`. Showing the user is an extra on this page, as the UWP check already demonstrates by doing without it. A failed request should therefore cost the blue dot and nothing else. I catch `Exception` there rather than a particular type, because I don't know which exceptions the helper lets through, and the right response is the same for all of them.

The await also hides a timing problem. `OnDisappearing` sets `IsShowingUser` to false, but a request still pending at that moment completes later and writes its own result over it. Suppose the user leaves the map while the request is open and the helper then returns true: today `IsShowingUser` ends up true on a page that has gone. With an `_isOnScreen` field set in `OnAppearing` and cleared in `OnDisappearing`, the same sequence evaluates to false and the display stays off. If the user has come back by then, the field is true again and the answer applies as usual.

`AppSettings.RequestedLocationForMaps` needs care. Today it becomes true only once the permission line has completed, so an exception leaves it untouched. I want to keep that: a request that failed may never have reached the user, and the next appearance should pass the same prompt flag again. Returning from the catch block does this without moving the assignment. The comment above the call speaks of the next line setting the flag, which stops being accurate, so it has to be reworded.

For the pins, the weak point is `MyMap.Pins.Add(pin)`. The Xamarin.Forms map throws an `ArgumentException` for a pin whose `Label` is null. Take `MapPins` holding labels "North", null and "South". Today the old pins are cleared, "North" is added, the second pin throws, "South" is never reached and `MoveToRegion` doesn't run. The user is left with a partial map over the old region. With the new check, "North" and "South" are both added, `skippedPins` is 1, and the map moves to the view model's position as it should.

Catching the exception around `Add` looks like the obvious alternative, but I prefer testing the label first. The map raises its complaint in response to the collection changing, so by then the bad pin is probably already in `Pins`, where it could cause trouble later. Testing beforehand keeps it out altogether. I test for null only, not for an empty string, since an empty label is accepted today and such a pin should keep appearing. With no unlabelled pins the counter stays at 0 and the loop adds everything in the same order.

Leaving out a pin without a word would merely swap a loud fault for a quiet one, so the user gets a message. Pin updates can arrive repeatedly, though, and an alert on each would make the map tiresome. One flag for skipped pins and another for the location problem limit each message to once per page instance. Both alerts also require the page to be on screen, and the flag is set only when the message is really shown, so a problem met in the background can still be mentioned later. The pin alert comes after the region has moved, so the map is already complete behind it.

The detail button is a different case. The user has just asked for something, so every failure deserves an answer, and I use neither a once-only flag nor the on-screen check there. The try block covers constructing `CampusDetailPage` as well as `PushAsync`, since both sit in one expression and either could throw. The title "Error" and the button "Okay" match the existing alert for a missing selection, whose text I leave alone.

The constructor remains parameterless, which matters because the master page wraps `new MapsPage()` in a `NavigationPage`. The new state is private, so nothing outside the page has to adapt.

Tests should pin down a few sequences: a helper that throws leaves `RequestedLocationForMaps` unchanged and alerts once over two appearances; a true answer after `OnDisappearing` leaves `IsShowingUser` false; and the three-pin example yields two pins, a moved region and one alert. An empty label should still produce a pin. These probably need a fake permission helper or a device run, because the helper is called statically.

@@ -17,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapsPage : BaseViewPage<MapsViewModel>
     {
+        // True between OnAppearing and OnDisappearing. Work that finishes later checks it.
+        private bool _isOnScreen;
+
+        // Each of these problems is told to the user once per page, not on every visit or update.
+        private bool _locationProblemShown;
+        private bool _skippedPinsShown;
+
         public MapsPage()
         {
             InitializeComponent();
@@ -31,10 +38,28 @@
             ViewModel.PinsUpdated += MapPinsUpdated;
             
             MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(52.4828098, -1.8872827), Distance.FromMiles(1)));
-            // UWP never shows the user. The prompt flag passed here is true only until the next
-            // line sets the setting, so the first appearance and later ones call the helper
-            // differently.
-            MyMap.IsShowingUser = Device.RuntimePlatform != "UWP" && await PermissionsHelper.PermissionAllowed(Permission.Location, !AppSettings.RequestedLocationForMaps);
+            _isOnScreen = true;
+            try
+            {
+                // UWP never shows the user. The prompt flag passed here is true only until the
+                // setting is stored below, so the first appearance and later ones call the helper
+                // differently.
+                var isAllowed = Device.RuntimePlatform != "UWP" && await PermissionsHelper.PermissionAllowed(Permission.Location, !AppSettings.RequestedLocationForMaps);
+                // The page can disappear while the request is pending. A late answer must not
+                // turn the location back on.
+                MyMap.IsShowingUser = _isOnScreen && isAllowed;
+            }
+            catch (Exception)
+            {
+                // The map works without the location. The setting stays as it was, so the next
+                // appearance asks in the same way.
+                if (_isOnScreen && !_locationProblemShown)
+                {
+                    _locationProblemShown = true;
+                    await DisplayAlert("Location unavailable", "Your position could not be shown. You can still use the map without it.", "Okay");
+                }
+                return;
+            }
             AppSettings.RequestedLocationForMaps = true;           
 
         }
@@ -42,6 +67,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             MyMap.IsShowingUser = false;
             ViewModel.PinsUpdated -= MapPinsUpdated;
         }
@@ -73,17 +99,30 @@
 
         private void MapPinsUpdated(object sender, EventArgs eventArgs)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // Clearing first makes the map mirror MapPins exactly. An empty list removes all
-                // pins, but the region still moves.
+                // Clearing first makes the map mirror MapPins, apart from pins without a label.
+                // The map throws on those, so they are left out and counted. An empty list removes
+                // all pins, but the region still moves.
                 MyMap.Pins.Clear();
+                var skippedPins = 0;
                 foreach (var pin in ViewModel.MapPins)
                 {
+                    if (pin.Label == null)
+                    {
+                        skippedPins++;
+                        continue;
+                    }
                     MyMap.Pins.Add(pin);
                 }
                 // ViewDistance is read as miles.
                 MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(ViewModel.ViewLatitude, ViewModel.ViewLongitude), Distance.FromMiles(ViewModel.ViewDistance)));
+
+                if (skippedPins > 0 && _isOnScreen && !_skippedPinsShown)
+                {
+                    _skippedPinsShown = true;
+                    await DisplayAlert("Map incomplete", $"Locations left out because they have no name: {skippedPins}", "Okay");
+                }
             });
         }
 
@@ -97,7 +136,15 @@
             }
             else
             {
-                await Navigation.PushAsync(new CampusDetailPage(ViewModel.SelectedCampusDetail));
+                try
+                {
+                    await Navigation.PushAsync(new CampusDetailPage(ViewModel.SelectedCampusDetail));
+                }
+                catch (Exception)
+                {
+                    // The user asked for this page, so every failure gets an answer.
+                    await DisplayAlert("Error", "The campus details could not be opened. Please try again.", "Okay");
+                }
             }
         }
     }
